A clicked equipment item can keep flying without ever being counted as collected. The item flies toward `CameraRig`, but arrival is checked against `Camera.main`. If `CameraRig` is set to a rig object after `Awake`, or the main camera changes, the item can end up parked on its target more than half a unit from the point being measured. It then never hides and never reports a correct answer.

Arrival should be judged against the same point the item flies to, and a finished journey should always end the flight. An item that starts exactly on its target should also not produce an invalid position.

Today `CheckIsClear` records the start time, the start position and `journeyLength`, the distance to `CameraRig` at the moment of the click. From then on, `Update` calls `MoveToCertainPlace` each frame with `CameraRig.transform.position` as the destination. It then compares the item's position against `Camera.main.transform.position` and finishes when that distance drops below 0.5. Finishing means clearing `UsedOnce`, hiding the object and calling `CheckObjAnswerDelegate` with true.

The movement and the arrival test use two different references. `Awake` sets `CameraRig` to `Camera.main.gameObject`, so in the plain case they coincide. But `CameraRig` is a public field and can be set to another object afterwards, for example a rig root at floor level. `Camera.main` can also come to mean a different camera during a session. In either case the lerp eventually reaches fraction 1 and holds the item on `CameraRig`. If that point is more than 0.5 from `Camera.main`, the condition never becomes true. The collider is already disabled, so the player cannot click again, and the answer is never reported. The fix is to read the target position once per frame and use that one value both for moving and for testing arrival.

`Update` also has no notion of the journey being finished. `MoveToCertainPlace` computes the fraction but throws it away. I want it to return the fraction it used. `Update` should then end the flight when the fraction reaches 1 or when the item is within 0.5 of the target. At fraction 1, `Vector3.Lerp` puts the item exactly on the target, so ending there is always correct. It also protects against any remaining mismatch in how "close" is measured.

Changing the return type from void to float is compatible. Any subclass that calls `MoveToCertainPlace` as a statement keeps compiling and behaving the same, and the method is not virtual, so no override breaks.

The second weakness is the division by `JourLength`. If the item starts exactly on its target, `journeyLength` is 0. On the frame the flight starts, `Time.time - startingTime` is also 0, so the fraction is 0/0, which is NaN. `Mathf.Clamp01` inside `Lerp` lets NaN through, and the code tries to assign a NaN position. I treat a journey of zero or negative length as already complete, with fraction 1. That snaps the item to the target and finishes it right away through the new fraction check.

I prefer this guard inside `MoveToCertainPlace` over a guard in `CheckIsClear`. Any subclass passing its own length gets the same protection there. I could also have dropped `Camera.main` and kept only the 0.5 test, but without the fraction check a moving camera can still leave the item trailing for a while. Returning the fraction costs nothing and makes completion certain.

Take a static camera with the item 3 units away. The distance at fraction f is 3(1 − f). It drops below 0.5 once f passes about 0.83, which is roughly 1.67 seconds at 1.5 units per second, under both the present and the new lines. So the common path is unchanged.

Now suppose `CameraRig` sits 1.7 units below the camera. Today the item settles on the rig after 2 seconds and stays there, 1.7 from `Camera.main`, forever. With the change it finishes once it is within 0.5 of the rig, and in any case by fraction 1. With a zero start distance, the present lines produce NaN on the first frame. The new lines give fraction 1, and the item finishes immediately.

The header comment and the "holds the item" remark describe arrival relative to the camera, so I correct them to match. A test should place an item, point `CameraRig` at an object well away from the main camera, click it, and assert that the answer delegate fires and the object is deactivated within about journeyLength / 1.5 seconds. A second test should start an item exactly on its target and check that it finishes on the first update without a NaN position.

@@ -1,8 +1,8 @@
 /*
  * Makes an equipment item fly toward the main camera while spinning, once it is clicked.
  * CheckIsClear only records the start time, position and distance, and sets UsedOnce. Update then
- * moves the item each frame. When the item comes within 0.5 units of the camera, Update hides it
- * and reports a correct answer.
+ * moves the item each frame toward CameraRig. When the item comes within 0.5 units of that same
+ * target, or the journey fraction reaches 1, Update hides it and reports a correct answer.
  */
 using UnityEngine;
 
@@ -43,9 +43,12 @@
         if (UsedOnce)
         {
             transform.GetComponent<Collider>().enabled = false;
-            MoveToCertainPlace(moveStartTime, journeyLength, currentPosition, CameraRig.transform.position);
+            Vector3 targetPosition = CameraRig.transform.position;
+            float fractionOfJourney = MoveToCertainPlace(moveStartTime, journeyLength, currentPosition, targetPosition);
 
-            if (Vector3.Distance(transform.position, Camera.main.transform.position) < 0.5f)
+            // Arrival is measured against the same point the item flies to. Once the journey
+            // fraction reaches 1 the item sits on that point, so the flight ends then as well.
+            if (fractionOfJourney >= 1f || Vector3.Distance(transform.position, targetPosition) < 0.5f)
             {
                 UsedOnce = false;
                 gameObject.SetActive(false);
@@ -80,7 +83,7 @@
         }
     }
 
-    protected void MoveToCertainPlace(float startingTime, float JourLength, Vector3 currPosition, Vector3 NexPosition)
+    protected float MoveToCertainPlace(float startingTime, float JourLength, Vector3 currPosition, Vector3 NexPosition)
     {
         // Spins about the local z axis at spinSpeed degrees per second, which is one turn per
         // second at 360.
@@ -88,9 +91,16 @@
 
         float speed = 1.5f;
         // Moves at 1.5 units per second. With a start distance of 3, the fraction reaches 1 after
-        // 2 seconds, and from then on Lerp holds the item at the camera's current position.
+        // 2 seconds, and from then on Lerp holds the item at the target's current position.
+        // Returns the fraction used, so callers can tell when the journey is complete.
         float fractionOfJourney = (Time.time - startingTime) * speed;
-        fractionOfJourney = fractionOfJourney / JourLength;
+        // A start distance of zero (item already on the target) would give 0 / 0 = NaN on the
+        // first frame, which Lerp passes through. Treat such a journey as already complete.
+        if (JourLength > 0f)
+            fractionOfJourney = fractionOfJourney / JourLength;
+        else
+            fractionOfJourney = 1f;
         transform.position = Vector3.Lerp(currPosition, NexPosition, fractionOfJourney);
+        return fractionOfJourney;
     }
 }
